When a leave request is sent to workflow through this class, the code around it cannot tell how the attempt ended. A missing workflow version, a failed record or balance check, a cancelled dialog, a failed submission and a successful one mostly look the same, because the entry point returns nothing. Calling forms, wrappers and post handlers need a way to read, for the current session, how the latest attempt ended, with those cases told apart. An attempt that never finished must not show an earlier result. Messages, checks and existing calls stay as they are.

The entry point `main` is declared `void`, so whoever calls it gets control back and nothing else. The only traces of what happened are messages for the user and the state of the leave record itself. A person can read a message, but code cannot sensibly act on one, so a caller that wants to react differently to a cancelled dialog and to a refused request has nothing to go on.

The body has several distinct endings. If the workflow version has a `RecId` of 0, an error is shown and nothing more is attempted. If one of the five record checks returns false, the `else if` is simply not entered and control drops to the end of the body. The balance check sits inside that branch and also has no counterpart for a refusal. Past the checks come a cancelled dialog, a committed submission and an `ErrorException`.

The failure path is the most misleading one. The catch clause resets the try level, aborts the transaction and rethrows only when `is_in_tryCatch` is not 0. Otherwise the error is absorbed. A caller outside any enclosing X++ try therefore sees a normal return after a rollback, exactly as it does after a commit. The post handler is in the same position, since its comment says it runs whenever the body finishes without throwing.

Changing `main` to return a value is the obvious idea, but I reject it. The wrappers and any menu item that starts this class probably depend on the present signature, and a different return type breaks them. Putting the result into the bag given to the post handler is no better on its own, because a calling form or a wrapper never receives that bag. I want one place that all three can read.

So I record the outcome in a static property, `lastSubmitOutcome`, of a nested enum type, `SubmitOutcome`. It uses the session storage helper this class already relies on, under the same type handle but with slot 2. A plain static field would be shared between sessions, and one user's cancelled dialog could then overwrite another user's successful submission. The setter is private, so readers can trust that only this class writes it.

The getter has to cope with a session in which nothing is stored yet. Unboxing a null reference into an enum throws, so it checks for null first and answers `NotCompleted`. That is also the first member of the enum and thus its zero value, so the default and the "nothing known" answer agree.

Resetting matters as much as recording. Suppose request A is submitted and the property reads `Submitted`. The same user then tries request B, and a wrapper decides not to call on to the next step. Without a reset the property still says `Submitted`, which is wrong for B. Setting `NotCompleted` at the very top of `main`, before the wrapper list is even looked at, closes that gap.

The same reset is needed in `mainImplementation`, because that method is public and can be called directly. When the call comes through `main` the second reset is merely redundant. It stands ahead of the `try`, so anything that throws early in the body, for example while the record is being read, leaves `NotCompleted` behind instead of an older answer.

Take a request whose version record has `RecId` 0. Under the present lines the user sees "Unable to retrieve Workflow Verison", the method returns, and the caller learns nothing. With the new lines the same message appears and the property reads `NoWorkflowVersion`. I leave the spelling of that message alone, because wording is not part of this need. Now take a request with a valid version where `checkAlternativeWorker` returns false: today the body ends without a mark, and afterwards the property reads `RecordCheckFailed`.

I keep the five record checks under a single outcome. They are joined by `&&`, so finding out which one refused means taking the condition apart, and each check probably tells the user its own reason already. The balance check gets its own value, because it runs separately, after the day count has been recalculated, and a caller may well want to treat a shortage of days differently from an incomplete request.

The success value is set directly after `ttscommit` and before the confirmation message. Setting it any earlier would claim success for work that can still fail. One limit remains: if the caller has its own transaction open, a later abort there undoes the submission while the property still reads `Submitted`. The existing message "Submitted to workflow" has the same limit, so the two at least agree.

In the catch clause I set `SubmissionFailed` after `ttsabort` and before the test that may rethrow. Both the absorbed error and the one that travels up to an enclosing try therefore leave the same answer. An exception of another type is not handled by that clause, so such an attempt stays at `NotCompleted`. That is honest, since the body did not reach a known ending, and the enum comment says so.

The cancelled case is recorded before the data source is re-read and before `updateWorkflowControls` is called on the caller. A form can therefore consult the property inside that very method, whether the request was submitted, cancelled or rolled back. The two refusal branches come after that call in the text but never run together with it. All the values are in place by the time the post handler test is reached.

Tests should cover each ending once: version 0, a false record check, a false balance check, a cancelled dialog, a commit, and an `ErrorException` both with and without an enclosing try. A further case should submit successfully and then run a second attempt whose wrapper stops the chain, expecting `NotCompleted`. Reading the property in a fresh session should give `NotCompleted` too. It also needs checking that the messages for each ending are the same as before.

@@ -62,6 +62,9 @@
         [DebuggerHidden()]
         public static void main(Args args)
         {
+            // Cleared before the wrappers run, so a wrapper that does not call on cannot leave the
+            // outcome of an earlier submission behind.
+            lastSubmitOutcome = SubmitOutcome.NotCompleted;
             if (SDSLeaveReqWFSubmitManagerCoCHelper.mainList.Count > 0)
             {
                 try
@@ -102,6 +105,8 @@
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
             int retryCount = 0;
             bool needLeaveManagedBlock = false;
+            // Cleared here as well, because this method can be called without going through main.
+            lastSubmitOutcome = SubmitOutcome.NotCompleted;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSLeaveReqWFSubmitManager.xpp", "Dynamics.AX.Application.SDSLeaveReqWFSubmitManager::main", 86u);
@@ -140,10 +145,11 @@
                     myRecord = (SDSLeaveRequest)_CommonVar.GetMapTable();
                 }
                 wfvt = myRecord.getWorkflowVersionTable();
-                // A RecId of 0 means no workflow version was found, so only an error is shown and
-                // nothing is submitted.
+                // A RecId of 0 means no workflow version was found, so the outcome is recorded, an
+                // error is shown and nothing is submitted.
                 if (EqualHelper.Equal(wfvt.RecId, 0))
                 {
+                    lastSubmitOutcome = SubmitOutcome.NoWorkflowVersion;
                     Global.error(@"Unable to retrieve Workflow Verison");
                 }
                 else if (myRecord.checkMandatoryAttachment() && myRecord.checkAlternativeWorker() && myRecord.validateLoanedItem() && myRecord.checkleaveNoOverLap_AltWorker() && myRecord.validtaeRestrictLeaveContinuity())
@@ -197,6 +203,8 @@
                                     myRecord.update();
 
                                     PredefinedFunctions.ttscommit();
+                                    // Recorded only once the commit has gone through.
+                                    lastSubmitOutcome = SubmitOutcome.Submitted;
 
                                     Global.info(@"Submitted to workflow");
                                 }
@@ -204,6 +212,9 @@
                                 {
                                     PredefinedFunctions.SetTryBlockLevelCount(retryCount);
                                     PredefinedFunctions.ttsabort();
+                                    // Recorded before the rethrow below, so an absorbed error and
+                                    // one that goes up leave the same outcome.
+                                    lastSubmitOutcome = SubmitOutcome.SubmissionFailed;
                                     // When an enclosing X++ try is active, the error goes up to
                                     // it; otherwise it is absorbed and a label message is shown.
                                     if (is_in_tryCatch != 0)
@@ -220,6 +231,12 @@
                                 PredefinedFunctions.ReplaceRetryCount(swappedCount);
                             }
                         }
+                        else
+                        {
+                            // Recorded before the caller's controls are updated, so the caller can
+                            // already read it there.
+                            lastSubmitOutcome = SubmitOutcome.Cancelled;
+                        }
                         // When the record came from a form data source, it is re-read so the form
                         // shows the new workflow state.
                         if (FormDataUtil.isFormDataSource(args.record()))
@@ -231,6 +248,15 @@
                         // caller's type decides what this does.
                         XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkflowControls", new object[0]);
                     }
+                    else
+                    {
+                        lastSubmitOutcome = SubmitOutcome.BalanceCheckFailed;
+                    }
+                }
+                else
+                {
+                    // One of the five record checks returned false.
+                    lastSubmitOutcome = SubmitOutcome.RecordCheckFailed;
                 }
                 #endregion
                 // Runs only when the body finished without throwing, and passes the current args
@@ -295,6 +321,64 @@
             {
                 XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveReqWFSubmitManager).TypeHandle.Value, 1), value);
             }
+        }
+
+        /// <summary>
+        /// How the most recent submission attempt in this session ended. Calling code, wrappers and
+        /// post handlers can read it; only this class sets it. Kept in per-session static storage
+        /// under slot 2, and reads NotCompleted as long as nothing has been stored.
+        /// </summary>
+        public static SubmitOutcome lastSubmitOutcome
+        {
+            get
+            {
+                object storedOutcome = XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveReqWFSubmitManager).TypeHandle.Value, 2));
+                if (storedOutcome == null)
+                {
+                    return SubmitOutcome.NotCompleted;
+                }
+                return (SubmitOutcome)storedOutcome;
+            }
+            private set
+            {
+                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveReqWFSubmitManager).TypeHandle.Value, 2), value);
+            }
+        }
+
+        /// <summary>
+        /// The ways a submission attempt can end.
+        /// </summary>
+        public enum SubmitOutcome
+        {
+            /// <summary>
+            /// No attempt was made yet, or the latest one stopped before reaching a known ending,
+            /// for example in a wrapper or through an exception other than ErrorException.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The workflow was activated and the record's state update was committed.
+            /// </summary>
+            Submitted,
+            /// <summary>
+            /// No workflow version was found for the record.
+            /// </summary>
+            NoWorkflowVersion,
+            /// <summary>
+            /// One of the checks made before the day count is recalculated returned false.
+            /// </summary>
+            RecordCheckFailed,
+            /// <summary>
+            /// The leave balance check returned false.
+            /// </summary>
+            BalanceCheckFailed,
+            /// <summary>
+            /// The submit dialog was not closed with OK.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An ErrorException occurred while submitting and the transaction was aborted.
+            /// </summary>
+            SubmissionFailed
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
